The pulse setting's members serialise reads and sets through the sync lock, but two paths skip it. The peak start, peak end and minimum period reads can observe a half-finished set. The surrogate's PulseSet adjustment can interleave with a locked set. Both paths should honour the same lock, so callers never see or produce a delay and width pair between steps.

Every ISmuPulseChannelSetting member takes `this.sync` around its getter or setter, and a set is three steps: clip the value, cap the delay against the width, then let the conformer react. The lock is what makes those steps one unit. The ISmuPulseChannelTiming getters run without it, though. PeakStart, PeakEnd and MinPeriod read `GetPulseDelay()` and `GetDuration()` bare. The handler `AdjustPulseTiming` also writes both buffers bare, and it runs whenever the surrogate raises PulseSet. The contract is therefore only half kept. A thread reading PeakEnd while another calls the Duration setter can see the new width added to a delay that is about to be capped. Suppose the traits give a delay limit of 3e-3 for the new width and the delay is 5e-3. A reader between the clip and the cap gets a PeakStart of 5e-3, a state the setting never settles in. The settled value is 3e-3. The handler is worse, because it is a second writer. The secondary sweep setting hands a shared output setting in as the surrogate. A PulseSet raised from another thread can run the clip and cap while a locked SetDuration is halfway through its own steps, and the two writers interleave on the same buffers.

The fix is to take the same lock in those four places. I want the three timing getters wrapped the way the ISmuPulseChannelSetting getters already are, and the body of `AdjustPulseTiming` inside a `lock (this.sync)` block. I prefer this to a second, narrower lock object or to copying delay and width into a snapshot. The existing lock already covers the ISmuPulseChannelSetting paths through these buffers, so one more lock object would only split the guarantee in two.

Re-entrancy matters here. The PulseBase setter assigns `surrogate.PulseBase` while holding the lock, and that probably raises PulseSet synchronously on the same thread. Monitor locks are re-entrant, so the handler taking the lock again does not block. The same goes for the timing conformer. `SetPulseDelay` and `SetDuration` call `ConformToConstraints` under the lock, and the conformer probably reads PeakStart, PeakEnd or MinPeriod back through ISmuPulseChannelTiming. On the same thread that read re-enters the held lock. A deadlock would need the conformer or the surrogate to hand work to another thread and wait for it. Nothing in this class does that, though I still have to check that the conformer stays synchronous. Values are unchanged with one thread. A delay of 1e-3 and a width of 5e-4 still give a PeakEnd of 1.5e-3, and the clip and cap order in the handler is untouched.

I leave `ConformToUnit`, `Read` and `Write` alone. They are called from the owning channel settings in their own load, save and unit-change flows, not from the setting's public property surface. Wrapping them is a separate decision. The doc comment on `AdjustPulseTiming` should say that it runs under the lock.

A test should start a thread that repeatedly sets Duration and PulseDelay across a range where the cap engages, while a second thread reads PeakStart and PeakEnd. It should assert that every observed delay is at most the traits' maximum delay for the width observed together with it. A second test should raise PulseSet from another thread during sets and check that the final delay respects the cap for the final width.

@@ -177,19 +177,38 @@
         IQualifiedDouble ISmuPulseChannelTiming.PeakStart
         {
             // The stored delay is qualified with the current timing traits on each read.
-            get { return this.TimingTraits.QualifyPulseDelay(this.GetPulseDelay().Value); }
+            // The lock keeps the read from landing between the clip and cap steps of a set.
+            get
+            {
+                lock (this.sync)
+                {
+                    return this.TimingTraits.QualifyPulseDelay(this.GetPulseDelay().Value);
+                }
+            }
         }
 
         IQualifiedDouble ISmuPulseChannelTiming.PeakEnd
         {
             // The pulse end is delay plus width, qualified as a delay; for example a delay of 1e-3
             // and a width of 5e-4 give 1.5e-3.
-            get { return this.TimingTraits.QualifyPulseDelay(this.GetPulseDelay().Value + this.GetDuration().Value); }
+            get
+            {
+                lock (this.sync)
+                {
+                    return this.TimingTraits.QualifyPulseDelay(this.GetPulseDelay().Value + this.GetDuration().Value);
+                }
+            }
         }
 
         IQualifiedDouble ISmuPulseChannelTiming.MinPeriod
         {
-            get { return this.TimingTraits.GetMinPeriod(this.GetPulseDelay().Value, this.GetDuration().Value); }
+            get
+            {
+                lock (this.sync)
+                {
+                    return this.TimingTraits.GetMinPeriod(this.GetPulseDelay().Value, this.GetDuration().Value);
+                }
+            }
         }
 
         #endregion
@@ -402,13 +421,17 @@
 
         /// <summary>
         /// Handler for the surrogate's PulseSet: the stored width is re-clipped to the new duration
-        /// range before the delay is capped, since the cap depends on the width.
+        /// range before the delay is capped, since the cap depends on the width. The steps run
+        /// under the sync lock so they cannot interleave with a set from another caller.
         /// </summary>
         private void AdjustPulseTiming(object sender, System.EventArgs args)
         {
-            this.SetDurationInRange(this.DurationSetting);
-            this.ConformPulseDelayToDuration();
-            this.timing.ConformToConstraints();
+            lock (this.sync)
+            {
+                this.SetDurationInRange(this.DurationSetting);
+                this.ConformPulseDelayToDuration();
+                this.timing.ConformToConstraints();
+            }
         }
         #endregion
 
